A contact joint always reaches ODE with a zero first friction direction, because ContactJoint never fills fdir1 and Contact offers no way to supply one. Anisotropic friction (a tyre that grips sideways but rolls forwards, or a conveyor surface) therefore cannot be expressed through the managed API. Even when the surface mode asks ODE to use that direction, it gets a zero vector. Contact should let a caller give a first friction direction per contact, clear it again, and check whether one is set. Contacts with no direction should behave exactly as they do today.

ContactJoint builds a native dContact on the stack and copies in the contact geometry and each surface field it knows about. The comment above that code says so openly: rho, rho2, rhoN, motionN and fdir1 stay zero. Most of those belong to surface properties that SurfaceParameters would have to model. fdir1 is different. It is not a property of the material. It is a direction tied to one particular contact, usually worked out from the contact normal and the body's heading. So it belongs on Contact, which already pairs one ContactGeom with its surface.

Today a caller can set a surface mode that tells ODE to use the first friction direction. That request still goes nowhere, because fdir1 reaches dJointCreateContact as all zeros. Nothing in Contact or ContactJoint lets a caller change that.

I store the direction in Contact as three floats plus a flag. The public surface is HasFrictionDirection, SetFrictionDirection(x, y, z) and ClearFrictionDirection. I thought about a Vector3 property, but the only Vector3 use I can rely on here is the constructor that reads from a float pointer. Writing a Vector3 back into the native buffer would mean guessing at its members. Three floats avoid that and match how the native vector is laid out. An explicit flag is better than treating a zero vector as "unset". Zero is what ODE gets today, so keeping that as the default while tracking "set" separately makes the intent readable.

On the native side, ContactJoint copies the direction only when HasFrictionDirection is true. It does this through an internal CopyFrictionDirection(float*) on Contact, so the fields stay private. odeContact is a local, so its fdir1 buffer can be handed over as a pointer without pinning. This matches the existing comment about passing &odeContact. The fourth slot of the native vector is padding and stays zero from new dContact(). If the flag is false, nothing touches fdir1 and the joint is built exactly as before. That keeps every current caller unchanged, including the path that turns collision results into contacts through FromContactGeomArray and then creates a ContactJoint per contact.

I do not want to change the surface mode automatically. mode comes straight from SurfaceParameters, and silently OR-ing in a flag would override a caller's explicit choice. It would also need a flag name I would have to assume exists. Instead, the doc comment states that ODE ignores the direction unless the surface mode asks for it. I also do not normalize or project the vector. ODE expects a unit vector perpendicular to the normal, and the doc says the caller must supply one. Quietly normalizing would hide a wrong direction instead of exposing it.

Some comments need mending. The ContactJoint comment must no longer claim that fdir1 always stays zero. The FromContactGeomArray summary should say that new contacts start without a friction direction, next to the existing note about the default Surface.

Two examples show the effect. Take a contact where the caller calls SetFrictionDirection(1, 0, 0) and uses a mode requesting the first friction direction. Today that call is impossible, and fdir1 reaches ODE as (0, 0, 0, 0). With the new lines, fdir1 becomes (1, 0, 0, 0). Take a contact built by FromContactGeomArray with no such call. HasFrictionDirection is false, fdir1 is left at (0, 0, 0, 0), and the joint is identical to today's. Calling ClearFrictionDirection after setting one returns to that second case.

A test should check that a fresh Contact reports HasFrictionDirection false. It should check that after SetFrictionDirection(0, 1, 0) CopyFrictionDirection writes 0, 1, 0 into a buffer and leaves a fourth slot untouched. It should also check that ClearFrictionDirection resets the flag, and that a later Set overwrites earlier values rather than mixing them.

@@ -133,6 +133,10 @@
     {
         private ContactGeom _geom;
         private SurfaceParameters _surface;
+        private bool _hasFrictionDirection;
+        private float _frictionX;
+        private float _frictionY;
+        private float _frictionZ;
 
         internal Contact(ContactGeom geom)
         {
@@ -141,6 +145,13 @@
 
         public ContactGeom Geom => _geom;
 
+        /// <summary>
+        /// Whether a first friction direction has been given. When it has, ContactJoint passes it
+        /// to ODE as fdir1. ODE only uses it if the surface mode asks for the first friction
+        /// direction.
+        /// </summary>
+        public bool HasFrictionDirection => _hasFrictionDirection;
+
         public SurfaceParameters Surface
         {
             get
@@ -154,8 +165,39 @@
         }
 
         /// <summary>
-        /// Each Contact starts with a default Surface, to be set before it is given to
-        /// ContactJoint. An empty input gives an empty array.
+        /// <summary>
+        /// Sets the first friction direction of this contact. It should be of unit length and
+        /// perpendicular to the contact normal; it is passed on as given.
+        /// </summary>
+        public void SetFrictionDirection(float x, float y, float z)
+        {
+            _frictionX = x;
+            _frictionY = y;
+            _frictionZ = z;
+            _hasFrictionDirection = true;
+        }
+
+        /// <summary>
+        /// Removes the friction direction, so fdir1 is left zero again.
+        /// </summary>
+        public void ClearFrictionDirection()
+        {
+            _hasFrictionDirection = false;
+        }
+
+        /// <summary>
+        /// Writes the three components into a native dVector3. The fourth slot is not touched.
+        /// </summary>
+        internal unsafe void CopyFrictionDirection(float* fdir1)
+        {
+            fdir1[0] = _frictionX;
+            fdir1[1] = _frictionY;
+            fdir1[2] = _frictionZ;
+        }
+
+        /// <summary>
+        /// Each Contact starts with a default Surface and no friction direction, to be set before
+        /// it is given to ContactJoint. An empty input gives an empty array.
         /// </summary>
         public static Contact[] FromContactGeomArray(ContactGeom[] contactGeoms)
         {
@@ -173,8 +215,8 @@
         public unsafe ContactJoint(World world, JointGroup group, Contact contact)
         {
             SurfaceParameters surface = contact.Surface;
-            // Only the fields set below are filled in. rho, rho2, rhoN, motionN and fdir1 stay
-            // zero.
+            // Only the fields set below are filled in. rho, rho2, rhoN and motionN stay zero, and
+            // fdir1 stays zero unless the contact has a friction direction.
             dContact odeContact = new dContact();
             odeContact.mode = (int)surface.mode;
             odeContact.mu = surface.mu;
@@ -188,6 +230,10 @@
             odeContact.slip1 = surface.slip1;
             odeContact.slip2 = surface.slip2;
             odeContact.geom = contact.Geom.TodContactGeom();
+            if (contact.HasFrictionDirection)
+            {
+                contact.CopyFrictionDirection(odeContact.fdir1);
+            }
             // odeContact is a local, so its address is passed without pinning.
             Init(Module.dJointCreateContact(world.Id, group.Id, &odeContact));
         }
